A failed Open can leave the program in a broken state. If the path does not exist, an empty .pcs file is created on disk before the error message appears. If a page throws while loading a file that passed the GeneralInfo check, the window is left confused. It has the new connection and half-filled pages, but the old title and file name, and the page buttons are disabled. After any failed open, the window should be in a clean no-case state.

OpenCaseFile builds its connection from "Data Source = " plus the path, opens it, and runs select count(*) from GeneralInfo as a validity probe. Any exception closes the connection, shows Err_FileInvalid and returns. That covers a non-SQLite file or one without the table. It does not cover a missing path. SQLite opens a missing path by creating a new empty database, so the probe fails only after a zero-byte file has been written. For example, a path to a nonexistent nothere.pcs shows the error today but leaves an empty nothere.pcs behind. With FailIfMissing set in the connection string, conn.Open itself throws for that path. The same catch then shows the same message, and nothing is created. The file dialog already checks existence, but OpenCaseFile is public and is called directly with a path by the tests. I prefer the connection option to a separate existence check because it keeps the validation in the one try block and needs no new import.

The second weakness comes after validation. CloseCaseFile runs, recordDataConn is swapped, CreatePages runs, and the eight LoadFileInfo calls follow with no protection. Suppose, for example, diagnosis.LoadFileInfo throws on a malformed row. The exception escapes OpenCaseFile, and the window is left in a bad state. recordDataConn points at the new file, and baseInfo through hypothesis are filled while the rest are blank. CreatePages has disabled the page buttons, and the title and caseFileName still name the previous file, or nothing. A later save would write into a file the user never saw named.

The previous case is already closed at that point, so restoring it is not an option. Reopening it would repeat the whole validation and could fail as well. The honest fallback is the state that New produces. That means closing the connection, rebuilding blank pages (which also re-disables the buttons), showing the bare title and clearing the file name. I reuse the existing Err_FileInvalid message and the log call from the validation catch, so the user sees the same message for every kind of unusable file. I repeat the short reset sequence from button_new_Click instead of calling the click handler with fake arguments.

Some pages probably report their own load problems. Interview, for instance, seems to show Err_InterviewData itself and return normally. For those pages nothing changes: no exception reaches the new catch, and the existing dialog expectations still hold. It should still be checked that those pages catch internally rather than rethrow. If one rethrows, the user would now get a second dialog.

A test should open a path that does not exist and assert two things: exactly one Err_FileInvalid dialog, and no file at that path afterwards. Another test should open a valid case after a page load has failed. It should assert that the title is the bare assembly title and that the page buttons are disabled.

@@ -175,13 +175,15 @@
         /// </summary>
         public void OpenCaseFile(string path)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source = " + path);
+            // FailIfMissing keeps SQLite from creating an empty database when the path does not
+            // exist, so a missing file is rejected by conn.Open instead of being left on disk.
+            SQLiteConnection conn = new SQLiteConnection("Data Source = " + path + ";FailIfMissing = True");
             try
             {
                 conn.Open();
-                // The query both opens the file and proves it is a case database: a non-SQLite
-                // file, or one without GeneralInfo, throws here, and the case already open stays
-                // as it was.
+                // Open rejects a missing file; the query proves it is a case database: a
+                // non-SQLite file, or one without GeneralInfo, throws here, and the case already
+                // open stays as it was.
                 new SQLiteCommand("select count(*) from GeneralInfo", conn).ExecuteScalar();
             }
             catch (Exception ex)
@@ -197,14 +199,29 @@
             CloseCaseFile();
             DatabaseHelper.recordDataConn = conn;
             CreatePages();
-            baseInfo.LoadFileInfo();
-            interview.LoadFileInfo();
-            exam.LoadFileInfo();
-            lab.LoadFileInfo();
-            hypothesis.LoadFileInfo();
-            diagnosis.LoadFileInfo();
-            differentiation.LoadFileInfo();
-            management.LoadFileInfo();
+            try
+            {
+                baseInfo.LoadFileInfo();
+                interview.LoadFileInfo();
+                exam.LoadFileInfo();
+                lab.LoadFileInfo();
+                hypothesis.LoadFileInfo();
+                diagnosis.LoadFileInfo();
+                differentiation.LoadFileInfo();
+                management.LoadFileInfo();
+            }
+            catch (Exception ex)
+            {
+                // The previous case is already closed, so fall back to the same blank state as
+                // New instead of keeping half-filled pages with the old title and file name.
+                CloseCaseFile();
+                CreatePages();
+                SetWindowText(AboutBox.AssemblyTitle);
+                SetCaseFileName(null);
+                MessageBox.Show(Resources.Err_FileInvalid, Resources.ErrTitle);
+                LogHelper.Error(Resources.Err_FileInvalid, ex);
+                return;
+            }
             EnablePageButton(true);
             baseInfo.EnableNextPageButton(true);
             SetWindowText(AboutBox.AssemblyTitle + " " + path);
